Syncing a Phoenix user whose account database already holds an account row never touches that row, so balance, cost, payment, budget, quotas, targeting and the like stay as they were when first stored. Callers need a way to ask, both when syncing and when creating accounts directly, for accounts already stored to be brought up to date with the incoming values. The local status and state, start date and last download date of a stored account must survive such a refresh. Callers that do not ask for it must keep today's behaviour, and accounts not yet stored are still inserted in full.

CreateAccounts runs SELECT COUNT(*) FROM tblPhoenixAccount against the account's own database. If the count is above zero, it registers the connection string in ConnectionStringsCache and moves on to the next account. That makes the first write the only write. Whatever the incoming account carries after that is dropped without any sign to the caller.

SyncAccounts makes this more awkward. For each user it calls CreateUser and then CreateAccounts with a fresh PhoenixAccount built from that user. The sync therefore already holds current account values and hands them over, and the count check throws them away. Take a stored row with Balance 120 and a later sync whose account has Balance 80. Today the count is 1, the branch only caches the connection string, and the row still says 120.

The skip does have a purpose: its comment says existing data should stay as it is. Some callers probably lean on that, for instance when they only want connection strings registered at startup. So I don't want to turn refreshing on for everyone. The two existing signatures stay and pass false to overloads that take a refreshExisting flag. I prefer real overloads to an optional parameter because the old method signatures then remain in the assembly, and already compiled callers keep binding to them.

The cheapest approach would be to drop the skip and let the existing replace statement run. I don't trust that. A replace rewrites the whole row, including LocalStatus, LocalState, StartDate and LastDownloadDate. An account freshly built from a user probably has no meaningful download date of its own, so a replace could wipe out the local record of what has been downloaded. A separate update statement that names only the columns to refresh avoids this.

That leaves the choice of columns. I refresh ParentId, Budget, RegionTarget, ExcludeIp, Quota, RQuota, Balance, Cost, Payment, OpenDomains and Type, along with LastUpdateTime so the row records how recent its values are. The four local columns are left out of the statement entirely. StartDate is the least obvious of them. I read it as belonging with LastDownloadDate, and keeping a stored value is the safer mistake. The stored format does not change: the time goes through the same strftime expression, and the three list-like fields go through XmlEncodingUtility.GetDBString with false.

With the flag set, the same example ends differently. The count is still 1, but the update now runs with Balance 80 bound and the row's Id in the where clause, so the row says 80 afterwards. If its LastDownloadDate was last week, it is still last week. Without the flag the row stays at 120, exactly as now. For an empty database the count is 0, the branch is not entered, and the flag makes no difference: the schema upgrade and full insert follow as before.

The schema needs some care. On the populated path nothing in CreateAccounts upgrades the database today, which is harmless while that path writes nothing. Once it writes, an older database could lack one of the columns the update names. I therefore call UpgradeAccountDb before the update, just as the insert path does. I expect repeating it on a current database to be harmless, since its job is to apply pending upgrades, but that is worth confirming in the upgrader. The comment saying the upgrade runs only for databases without account rows would become false, so it has to be reworded, as does the one saying a populated database never gets a write.

Parameter binding is positional, so the order of the values matters more than anything else here. The statement has thirteen placeholders: twelve in the set list and Id last for the where clause. The array follows that order. If the one row in a database carried a different Id, the update would match nothing and leave it alone, which I think is right, because the database is supposed to belong to that account.

The connection string is still cached after the write, as it is after the insert. If the update throws, the exception reaches the caller and that account is not registered in that pass. The returned ids are unaffected, and SyncAccounts only has to pass its flag down to CreateAccounts.

A test should store an account, change the balance and the last download date on the incoming object, and call CreateAccounts with refreshExisting set to true. It should then check that the balance changed while LocalStatus, LocalState, StartDate and LastDownloadDate did not. A second case with the two-argument call should find the row untouched. A third should pass true against an empty database and expect the full insert. Giving every refreshed column a distinct value would catch any slip in the parameter order.

@@ -4,7 +4,8 @@
  * database, then for each user upgrades that user's account database, writes the user through
  * CreateUser and writes one account built from the user through CreateAccounts. CreateUser calls
  * GetUser to choose between insert and update. CreateAccounts registers each account's connection
- * string in ConnectionStringsCache whether or not it wrote a row. Timestamps are stored as Unix
+ * string in ConnectionStringsCache whether or not it wrote a row; an account already stored is left
+ * as it is unless the caller asks for a refresh. Timestamps are stored as Unix
  * seconds through strftime and turned back into text when users are read.
  */
 namespace veldaBex.Search.RankHelper.Data
@@ -126,6 +127,19 @@
         /// <exception cref="System.ArgumentNullException">user or accounts is null.</exception>
         public IEnumerable<long> CreateAccounts(SEMUserBase user, IEnumerable<SEMAccountBase> accounts)
         {
+            return this.CreateAccounts(user, accounts, false);
+        }
+
+        /// <summary>
+        /// Creates the accounts and optionally refreshes the ones already stored.
+        /// </summary>
+        /// <param name="user">User info.</param>
+        /// <param name="accounts">The accounts.</param>
+        /// <param name="refreshExisting">True to update stored accounts, keeping their local state and dates.</param>
+        /// <returns>The ids of the accounts.</returns>
+        /// <exception cref="System.ArgumentNullException">user or accounts is null.</exception>
+        public IEnumerable<long> CreateAccounts(SEMUserBase user, IEnumerable<SEMAccountBase> accounts, bool refreshExisting)
+        {
             if (user == null)
             {
                 throw new ArgumentNullException("user");
@@ -139,6 +153,10 @@
             // Counts rows to tell whether this account's database already holds its account
             // record.
             string checkDeviceConn = "SELECT COUNT(*) FROM tblPhoenixAccount";
+            // Leaves out LocalStatus, LocalState, StartDate and LastDownloadDate, so a refresh
+            // keeps what was recorded locally.
+            string updateSql =
+                "update tblPhoenixAccount set LastUpdateTime=strftime('%s',?,'localtime'),ParentId=?,Budget=?,RegionTarget=?,ExcludeIp=?,Quota=?,RQuota=?,Balance=?,Cost=?,Payment=?,OpenDomains=?,Type=? where Id=?";
             string createSql =
                 "replace into tblPhoenixAccount(LocalStatus,LocalState,LastUpdateTime,Id,ParentId,Budget,RegionTarget,ExcludeIp,StartDate,LastDownloadDate,Quota,RQuota,Balance,Cost,Payment,OpenDomains,Type) values(?,?,strftime('%s',?,'localtime'), ?,?,?, ?,?,strftime('%s',?,'localtime'), strftime('%s',?,'localtime'),?,?, ?,?,?, ?,?)";
 
@@ -158,15 +176,39 @@
                 var accountCount = SQLiteHelper.ExecuteScalar(connectionString, checkDeviceConn, false);
 
                 // A positive count means the database is already populated: the connection string
-                // is cached and no row is written, so existing data stays as it is.
+                // is cached, and the existing row is written only when a refresh is asked for.
                 if (accountCount != null && accountCount != DBNull.Value && Convert.ToInt32(accountCount) > 0)
                 {
+                    if (refreshExisting)
+                    {
+                        // Thirteen positional values matching updateSql, with ID last for its where.
+                        upgrader.UpgradeAccountDb(PhoenixUserType, connectionString);
+                        object[] refreshValues =
+                            {
+                                phoenixAccount.LastUpdateTime.ToString(DateFormat, CultureInfo.InvariantCulture),
+                                phoenixAccount.ParentID,
+                                phoenixAccount.Budget,
+                                XmlEncodingUtility.GetDBString(phoenixAccount.RegionTarget, false),
+                                XmlEncodingUtility.GetDBString(phoenixAccount.ExcludeIp, false),
+                                phoenixAccount.Quota,
+                                phoenixAccount.RQuota,
+                                phoenixAccount.Balance,
+                                phoenixAccount.Cost,
+                                phoenixAccount.Payment,
+                                XmlEncodingUtility.GetDBString(phoenixAccount.OpenDomains, false),
+                                phoenixAccount.Type,
+                                phoenixAccount.ID
+                            };
+
+                        SQLiteHelper.ExecuteNonQuery(connectionString, updateSql, refreshValues);
+                    }
+
                     ConnectionStringsCache.Add_Phoenix(phoenixAccount.ID, connectionString);
                     continue;
                 }
 
-                // The schema upgrade runs only for databases with no account rows, and before the
-                // insert that follows.
+                // A database with no account rows gets its schema upgraded before the insert that
+                // follows.
                 upgrader.UpgradeAccountDb(PhoenixUserType, connectionString);
                 string serializedDevices = XmlEncodingUtility.GetDBString(phoenixAccount.ExcludeIp, false);
 
@@ -212,6 +254,17 @@
         /// <param name="users">The users.</param>
         public void SyncAccounts(long advertiserId, IEnumerable<PhoenixUser> users)
         {
+            this.SyncAccounts(advertiserId, users, false);
+        }
+
+        /// <summary>
+        /// Syncs the accounts and optionally refreshes the ones already stored.
+        /// </summary>
+        /// <param name="advertiserId">The advertiser id.</param>
+        /// <param name="users">The users.</param>
+        /// <param name="refreshExisting">True to update stored accounts, keeping their local state and dates.</param>
+        public void SyncAccounts(long advertiserId, IEnumerable<PhoenixUser> users, bool refreshExisting)
+        {
             var upgrader = new DbUpgraderFacade();
 
             // The login database is upgraded before the null check, so this runs even when no
@@ -232,7 +285,7 @@
 
                 // Each user yields exactly one account, constructed from the user and written
                 // through CreateAccounts.
-                this.CreateAccounts(user, new[] { new PhoenixAccount(user) });
+                this.CreateAccounts(user, new[] { new PhoenixAccount(user) }, refreshExisting);
             }
         }
 
